Pressing OK in the character sell confirmation does nothing useful while another lobby request is still in flight: the sale is silently skipped, yet the frame closes as if the character had been sold. The player has to reopen the frame and try again without knowing why. OK should instead wait for the request in progress to finish and then sell, within a configurable time limit, after which the frame closes without selling as it does today. While it waits, repeated OK presses must not queue extra sales. Cancel, closing or reopening the frame must drop the waiting sale.

Today OnOk checks isLoadComplete, calls Send_CharacterSell and then calls CloseFrame without any condition. Send_CharacterSell returns at once when LobbySceneScriptManager.Instance.m_WWW_Lobby_Server.GetWWWSendPost is true, which means another lobby request is still in progress. The comment in OnOk admits the result: the frame closes even when the sale was never sent. From the player's side, the character is still in the list, no gold was added, and nothing explains why. The cause is that a transient condition, a request currently in flight, is handled as a final refusal.

What I want is for OK to mean "sell this character as soon as the server channel is free." The frame already has a coroutine, Init, that waits with a yield-per-frame loop until isLoadComplete is set. Waiting on GetWWWSendPost in the same way fits the file's style. So OnOk starts a second coroutine, by name just as OpenFrame starts "Init". That coroutine polls GetWWWSendPost each frame and, once it is false, calls Send_CharacterSell and then CloseFrame. Starting it by name lets StopCoroutine with the same string cancel it.

I also considered keeping the frame open and returning from OnOk, so the player would press OK again later. That still gives no feedback, and the file has no string ID for a "busy" message. Inventing one would be a guess about the string table. Waiting invisibly for what is usually a short request is friendlier and needs no new text.

A wait without a limit is risky. If a request hangs, the frame would stay open with OK doing nothing. So I add a public sellWaitTimeout, 10 seconds by default, which can be adjusted on the component in the inspector like the other public fields. When the wait reaches the limit, the coroutine closes the frame without selling, which is exactly what happens today on the first frame. I measure the wait with Time.realtimeSinceStartup rather than summing Time.deltaTime. That way a paused timeScale cannot stretch the wait forever, and realtimeSinceStartup is available on every Unity version this NGUI code probably targets.

Repeated presses are the next concern. While the coroutine waits, a second OK would start a second copy, and when the request ends both would send SendCharacterSell for the same nMonID. In the tutorial branch, both would add gold. So a private isSellPending flag is set when the wait starts, and OnOk returns early while it is set. The flag is cleared just before Send_CharacterSell runs and on timeout.

Cancellation has to cover every way the frame can go away. OnCancel calls CloseFrame, and CharacterManagerEvent also calls CloseFrame directly. So CloseFrame is the right place to stop the waiting coroutine, through a small CancelPendingSell helper that stops "SellWhenReady" and clears the flag. OpenFrame needs the same call before it assigns currentMonInfo. The frame is reused, and CharacterManagerEvent can call OpenFrame with another Mon_Info while the frame is still open. Without cancelling, a pending sale would later read the new currentMonInfo and sell a character the player never confirmed. Cancelling at reopen prevents that.

There is also the case where something deactivates the GameObject without going through CloseFrame. Unity stops the coroutines of an inactive object, but isSellPending would stay true, and from then on every OK press would be ignored. An OnDisable that clears the flag covers this. When the coroutine itself calls CloseFrame, it clears the flag first, so CancelPendingSell does not try to stop the coroutine it is running in, and the SetActive(false) in CloseFrame then fires OnDisable harmlessly.

Send_CharacterSell keeps its own GetWWWSendPost check. After the wait it should normally be false. But another script could start a request between the last poll and the call, and overlapping requests is exactly what that guard exists to prevent, so I keep it and only reword its comment to say it now guards that narrow case. Its tutorial logic, the local AddGoodsValue with nGrade times sellAddValue and DeleteMonsterList_Item for a new step, stays as is. It simply runs after the wait.

The header comment says OK sends the request and then closes, and the OnOk comment describes the close-even-when-skipped behaviour. Both become false, so I rewrite them to describe the wait, the limit and the fallback. The Awake comment, which says both buttons do nothing until isLoadComplete is set, stays true, because OnOk still checks isLoadComplete before anything else.

Here is an example. A grade 3 character is open and a lobby request finishes 0.4 seconds after OK is pressed. Under the present lines, OnOk calls Send_CharacterSell, which returns early, and the frame closes. No SendCharacterSell call is made, no gold arrives, and the character stays. Under the new lines, the frame stays open for about 0.4 seconds. Then SendCharacterSell runs with the character's nMonID as a string and the frame closes. In a new tutorial step, gold rises locally by 3 × 1000 = 3,000 instead. With no request pending, both versions send immediately and close in the same frame, apart from the coroutine's first check.

If the request is still pending after 10 seconds, the new code closes the frame with no sale, which matches the current outcome, only later. If Cancel is pressed during the wait, CloseFrame stops the coroutine and nothing is sent.

A test should pin down these cases. With GetWWWSendPost held true and then released, OK produces exactly one SendCharacterSell call, even after several presses. Holding it true past sellWaitTimeout produces none and the frame is inactive. Cancel, CloseFrame from outside, or OpenFrame with another Mon_Info during the wait produce none. After any of these, a fresh open followed by OK sells normally, which shows the flag was cleared.

@@ -1,7 +1,9 @@
 /*
  * Confirms the sale of one character. OpenFrame stores the record and starts Init, which fills the
- * icon, the price and the message, then plays the scale tween. OK sends the sale request, or
- * applies the sale locally during the tutorial, and then closes. Cancel only closes. Resetting the
+ * icon, the price and the message, then plays the scale tween. OK first waits, up to
+ * sellWaitTimeout seconds, for any lobby request still in progress; then it sends the sale request,
+ * or applies the sale locally during the tutorial, and closes. If the wait runs out, the frame
+ * closes without selling. Cancel, closing or reopening drops a waiting sale. Resetting the
  * tween on close makes the next open play it from the start.
  */
 using UnityEngine;
@@ -26,6 +28,15 @@
 	/// </summary>
 	private int sellAddValue = 1000;
 	private bool isLoadComplete;
+	/// <summary>
+	/// True while OK waits for a pending lobby request before selling. Further OK presses are ignored.
+	/// </summary>
+	private bool isSellPending;
+	/// <summary>
+	/// Seconds OK waits for a pending lobby request to finish. When the wait runs out, the frame
+	/// closes without selling.
+	/// </summary>
+	public float sellWaitTimeout = 10f;
 
 	private void Awake()
 	{        
@@ -41,6 +52,8 @@
 
 	public void OpenFrame( ClientDataManager.Mon_Info monInfo  )
 	{
+		// A sale still waiting belongs to the previous character and must not sell the new one.
+		CancelPendingSell();
 		currentMonInfo = monInfo;
 		if(!gameObject.activeSelf)
 		{
@@ -68,15 +81,48 @@
 			return;
 		}
 		
+		if(isSellPending)
+		{
+			return;
+		}
+
+		StartCoroutine( "SellWhenReady" );
+	}
+
+	private IEnumerator SellWhenReady()
+	{
+		isSellPending = true;
+		float startTime = Time.realtimeSinceStartup;
+		// Wait for the lobby request in progress instead of dropping the sale.
+		while(LobbySceneScriptManager.Instance.m_WWW_Lobby_Server.GetWWWSendPost == true)
+		{
+			if(Time.realtimeSinceStartup - startTime >= sellWaitTimeout)
+			{
+				// The request did not finish in time: close without selling.
+				isSellPending = false;
+				CloseFrame();
+				yield break;
+			}
+			yield return null;
+		}
+		isSellPending = false;
 		Send_CharacterSell();
-		// The frame closes even when Send_CharacterSell returns early because a request is still
-		// pending.
 		CloseFrame();
+	}
+
+	private void CancelPendingSell()
+	{
+		if(isSellPending)
+		{
+			StopCoroutine( "SellWhenReady" );
+			isSellPending = false;
+		}
 	}
 
 	private void Send_CharacterSell()
 	{
-		// No sale is sent while another lobby request is still in progress.
+		// SellWhenReady has already waited for the pending request. This check only keeps a request
+		// started in the meantime from being overlapped; no sale is sent then.
 		if(LobbySceneScriptManager.Instance.m_WWW_Lobby_Server.GetWWWSendPost == true)
 		{
 			return;
@@ -119,8 +165,15 @@
 
 	public void CloseFrame()
 	{
+		CancelPendingSell();
 		tweenScale.ResetToBeginning();
 		gameObject.SetActive( false );
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops the coroutines, so a waiting sale is gone and OK must work again.
+		isSellPending = false;
 	}
 
 	private void OnDestroy()
